With the option to open the output folder switched on, image export opens a folder even when the run is cancelled part way or fails with an error, as if it had finished. When none of the created exports has a path of its own, the folder shown is the case's default exports folder, even if the user picked another one in the dialog. A folder should open only after an export has completed, and in that second situation it should be the one the user chose. Otherwise people are sent to incomplete output or to the wrong place.

The command settles openFolderPath before it awaits exportContext.Export, and it opens that path in a finally block. A finally block runs however the try is left, so once the path is set, the outcome of the export no longer matters. The header comment says that cancellation returns a cancelled result and that other exceptions are logged and returned as handled. Both of those returns pass through the finally block on their way out, and the folder opens just as it does after a good run.

There is a second fault in how the path is chosen. The first export that implements IHasPath supplies it, and if that gives null the code falls back to caseContext.CasePaths.ExportsFolder. Yet directory is what goes to CreateExports, and it is the output folder that the dialog provides. The fallback therefore ignores the location the exports were created for, and it is right only when the user happens to keep the case's own exports folder.

Take a run with OpenOutputFolder on and D:\Evidence\Images as the chosen folder, whose first export has the path D:\Evidence\Images\page1.png. If the user cancels during Export, today openFolderPath already holds that path, so it is opened although the run was abandoned and the file may never have been written. With the new flow the cancelled result goes straight back and nothing opens. If the run completes, page1.png's path is opened in both versions. Now suppose that none of the exports implements IHasPath. Today a completed run opens the case's exports folder, whereas afterwards it opens D:\Evidence\Images.

The failure case has a further cost. If Export throws because the target cannot be written, the path may not exist, and OpenInFilesystem may well throw in turn; how it treats a missing path still has to be checked. An exception raised inside a finally block replaces the pending return, so the handled result built from the original error would be lost and the caller would get an unrelated one. Not opening anything after a failure removes that risk. The price is that images written before the error no longer pop up by themselves, which I accept because the folder should signal a finished export.

I considered keeping the finally block and clearing openFolderPath in each handler, or adding a success variable. Either would work, but each leaves a rule that the next handler has to remember. Since both handlers return, the statements after the try are reached only on success, so moving the opening there expresses the rule through the control flow. I keep it outside the try on purpose: inside, trouble with opening a folder would land in the general handler and be reported as a failed export. As it is, such an exception leaves the method after a completed run, exactly as it does from the finally block today.

I leave the reading of the setting and the choice of path where they are, ahead of Export. Moving them later would mean that toggling the option during a long run changes what happens at the end, and nothing here calls for that. For the fallback I prefer directory, but I keep the case's exports folder for when directory is null or empty, because whether the dialog always supplies a folder still has to be confirmed. That choice goes in a small private helper so that the main method stays readable. An export whose Path is an empty string still opens nothing, because the null-coalescing operator reacts only to null.

The header comment has to change too, since it credits the finally block with opening the folder. The public surface stays the same: the ImageExport property on the command collection still returns IImageExportCommand, and only the moment and the target of the opening differ.

Tests should use a fake export context and record calls to OpenInFilesystem. With the option on, cancellation and an exception during Export should each give no call and keep their respective results. A completed run should give one call, with the first export's path if it has one, the chosen folder if none does, and the case's exports folder if the dialog's folder is empty. With the option off, there should be no call at all.

@@ -3,8 +3,9 @@
  * media are selected. GetRecordsToExport supplies the records both for CanExecuteOverride and at
  * the start of ExecuteOverride. The image export view model then confirms the export and provides
  * the final records and the output folder. An export context built from a clone of the export
- * settings creates and runs the PNG exports. Cancellation returns a cancelled result, other
- * exceptions are logged and returned as handled, and the finally block opens the chosen folder.
+ * settings creates and runs the PNG exports. Cancellation returns a cancelled result, and other
+ * exceptions are logged and returned as handled. Only an export that has completed opens the
+ * output folder, and only when the export settings ask for it.
  */
 using System;
 using System.Linq;
@@ -110,10 +111,11 @@
       // images.".
       var exports = await exportContext.CreateExports(format, records, directory);
 
+      // Only chosen here. The path is opened after the try block, once the export has completed.
       if (this.CommandContext.AppSettings.Export.OpenOutputFolder)
       {
         openFolderPath = exports.OfType<IHasPath>().FirstOrDefault()?.Path
-          ?? caseContext.CasePaths.ExportsFolder;
+          ?? GetFallbackFolder(directory, caseContext);
       }
 
       await exportContext.Export(exports, status);
@@ -133,12 +135,12 @@
 
       return CommandResult.FromHandledException(ex1);
     }
-    finally
+
+    // Reached only when the export has completed, since cancellation and errors return above.
+    // Opening stays outside the try block, so trouble with it is not reported as a failed export.
+    if (!string.IsNullOrEmpty(openFolderPath))
     {
-      if (!string.IsNullOrEmpty(openFolderPath))
-      {
-        await this.CommandContext.CommandManager.Commands.OpenInFilesystem.Execute(openFolderPath);
-      }
+      await this.CommandContext.CommandManager.Commands.OpenInFilesystem.Execute(openFolderPath);
     }
 
     return CommandResult.Completed;
@@ -179,4 +181,16 @@
     }
   }
 
+
+  /// <summary>
+  /// Returns the folder to open when no export has a path of its own. This is the folder chosen in
+  /// the dialog, or the exports folder of the case when the dialog provides none.
+  /// </summary>
+  private static string GetFallbackFolder(string directory, ICaseContext caseContext)
+  {
+    return string.IsNullOrEmpty(directory)
+      ? caseContext.CasePaths.ExportsFolder
+      : directory;
+  }
+
 }
